Layouts: let a form's size and position be saved on their own

Today the only way to store a changed window size or position is to rewrite the whole layout record. Merely moving a form therefore also writes back the name, XML file, owner, type and flags the caller happens to hold, which can undo newer values. Callers should be able to store just width, height, X and Y for one layout, or for every layout the same employee has of the same type, and learn whether any record matched. Existing inserts and full updates must behave as they do now.

A layout row mixes two kinds of information. One is what the user deliberately sets up: LayoutName, XMLFile, EmpID, LayoutType, AllRecords and Refresh. The other is where the form happened to sit on the screen, held in FormWidth, FormHeight, FormX and FormY. The second kind changes every time somebody drags a window, and the first kind changes rarely. The present Update makes no such distinction, because its SET list names both groups and the WHERE clause picks the row by ID.

The consequence is easy to see with values. Say row 7 holds LayoutName "Open items", FormWidth 800, FormHeight 600, FormX 10 and FormY 20. A form still holds an older copy of that layout in which LayoutName is "Mine", and the user stretches the window to 1024 by 700 at 0, 0. Saving through Update stores the four new numbers, but it also puts "Mine" back over "Open items". Nothing in the statement can tell that only the placement was meant.

With a statement limited to the placement columns, the same call for ID 7 sets FormWidth to 1024, FormHeight to 700, FormX to 0 and FormY to 0, and LayoutName stays "Open items" because the text does not mention it. That is the core of what I want: UpdateFormBounds, which takes a Layout, reads its ID and the four numbers, and ignores everything else on the object. The caller can then pass a sparsely filled Layout, as long as those five properties are right.

The second need follows from what LayoutType stands for. The time sheet browsing form asks for its layouts by LayoutType using its own name in upper case, so at least there the type identifies the form. An employee can have several layouts for one form, and each row carries its own placement. When the window is moved, it is reasonable to want all of them to open in the new spot. Doing this row by row would mean fetching the list and running one update per layout, while a single statement with a condition on EmpID and LayoutType does it in one go.

For example, if employee 5 has three layouts of type BROWSEINCIDENTS, passing any one of them with 1024, 700, 0 and 0 gives all three the same placement, and their names and XML files are untouched. Layouts of that type belonging to employee 6 do not match, nor do employee 5's layouts of other types. I call this one UpdateFormBoundsByType, so that the wider reach is plain at the call site and nobody hits several rows by passing a wrong flag to the narrow method.

I considered letting Update take a list of fields to write. It would be more general, but it needs a mapping from each field to its parameter and property, and it lets a caller store a width without a height or an X without a Y. The four numbers describe one rectangle and only make sense together. A method that always writes all four is smaller and harder to misuse.

Another route is to make Update skip properties that still hold their defaults. That would be wrong here: 0 is a perfectly good FormX for a window against the left edge, and false is a legitimate value for AllRecords or Refresh. It would also change what full updates do today, and existing callers may depend on being able to write those values. So Update keeps its meaning, and the narrower saves stand beside it.

With three UPDATE statements now needing the same four assignments, I do not want three copies of the text. I put the fragment in one private string, _FormBoundsSet, built from the column-name fields. It has to be declared after them, because static fields are initialised in the order in which they are written; placed above _FormY it would pick up null for that name and produce broken SQL. Declared after _Refresh, every piece it uses already has its value.

The fragment carries no trailing comma, so each statement decides what follows it. Update appends a comma and a space before _LayoutType, which gives exactly the SQL text it has today: width, height, X, Y, then LayoutType. The two new statements append a single space before WHERE. That separator is the detail most likely to go wrong in this kind of string building, so it deserves attention when the text is checked.

The values get the same treatment. Insert and Update each bind the four parameters with identical calls, and the new methods need them as well, so a small private helper, AddFormBounds, does it for all four. It uses the same names, the same order and the same properties, so the parameters Insert and Update send do not change. In Insert the helper runs before the ID output parameter is added, just as the separate calls do.

Both new methods return result > 0, like the existing ones. For the single-row method, false means no row has that ID, and nothing is inserted. For the by-type method, true means at least one row matched, not that a particular layout was among them. I keep the bool instead of a row count, so that the class reports success in one way throughout; a caller who only wants to know whether the placement was kept has enough.

There are some edges to respect. SQL equality never matches NULL, so a row whose EmpID or LayoutType is NULL is not reached by the by-type method, even when the Layout passed in came from that row; such a row can still be saved by its ID. A Layout whose bounds were never filled in will have its default numbers stored, so the caller must set all four. A minimised Windows form can report a location far off the screen, and neither method judges the numbers, which is a matter for the form that reads its own bounds.

The user interface saves through a method named Save that takes the layout by reference, so there is probably a layer between the forms and this class. That layer will likely need to pass the new calls on before a form can use them, which still has to be checked. Since I only add methods, and every existing public signature stays as it is, nothing that compiles against the class now should need touching.

A test against a scratch database should pin down a few things. After the single-row save, the four numbers are new and LayoutName, XMLFile, AllRecords and Refresh are as stored, even when the object passed in holds different values for them. An unknown ID returns false. After the by-type save, all rows with that employee and type share the placement, while a row of another employee and a row of another type keep theirs. Finally, an insert followed by a full update should still store and read back all four numbers, since both now go through the shared fragment or helper.

@@ -6,6 +6,8 @@
  * Layout with ToObject and then passes the result through LoadObject or LoadObjects before
  * returning it. Insert writes the generated key back into the caller's object, while Update and
  * Delete find the row by ID and report success as an affected-row count above zero.
+ * UpdateFormBounds and UpdateFormBoundsByType write only the size and position of the form, for
+ * one layout or for all layouts of the same employee and type, and report success the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         private static string _AllRecords = "AllRecords";
         private static string _Refresh = "Refresh";
 
+        /// <summary>
+        /// SET assignments for the size and position of the form, shared by every UPDATE. It has no
+        /// trailing comma, and it must stay below the column names because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static string _FormBoundsSet =
+                        _FormWidth + @"=@FormWidth, " +
+                        _FormHeight + @"=@FormHeight, " +
+                        _FormX + @"=@FormX, " +
+                        _FormY + @"=@FormY";
+
         //Select all Layouts
         public static List<Layout> SelectAll()
         {
@@ -265,10 +278,7 @@
                 AddParameter(command, "XMLFile", layout.XMLFile);
                 AddParameter(command, "EmpID", layout.EmpID);
                 AddParameter(command, "LayoutType", layout.LayoutType);
-                AddParameter(command, "FormWidth", layout.FormWidth);
-                AddParameter(command, "FormHeight", layout.FormHeight);
-                AddParameter(command, "FormX", layout.FormX);
-                AddParameter(command, "FormY", layout.FormY);
+                AddFormBounds(command, layout);
                 AddParameter(command, "AllRecords", layout.AllRecords);
                 AddParameter(command, "Refresh", layout.Refresh);
                 // The output parameter is created empty, and SQL Server fills it when the batch
@@ -291,7 +301,7 @@
             return (result > 0);
         }
 
-        //Update layout
+        //Update layout (to store only the size and position of the form, use UpdateFormBounds)
         public static bool Update(Layout layout)
         {
             int result = 0;
@@ -306,10 +316,7 @@
                         _LayoutName + @"=@LayoutName, " +
                         _XMLFile + @"=@XMLFile, " +
                         _EmpID + @"=@EmpID, " +
-                        _FormWidth + @"=@FormWidth, " +
-                        _FormHeight + @"=@FormHeight, " +
-                        _FormX + @"=@FormX, " +
-                        _FormY + @"=@FormY, " +
+                        _FormBoundsSet + @", " +
                         _LayoutType + @"=@LayoutType, " +
                         _AllRecords + @"=@AllRecords, " +
                         _Refresh + @"=@Refresh " +
@@ -325,10 +332,7 @@
                 AddParameter(command, "XMLFile", layout.XMLFile);
                 AddParameter(command, "EmpID", layout.EmpID);
                 AddParameter(command, "LayoutType", layout.LayoutType);
-                AddParameter(command, "FormWidth", layout.FormWidth);
-                AddParameter(command, "FormHeight", layout.FormHeight);
-                AddParameter(command, "FormX", layout.FormX);
-                AddParameter(command, "FormY", layout.FormY);
+                AddFormBounds(command, layout);
                 AddParameter(command, "AllRecords", layout.AllRecords);
                 AddParameter(command, "Refresh", layout.Refresh);
 
@@ -337,6 +341,64 @@
             }
 
             // False means no row had that ID. Nothing is inserted in that case.
+            return (result > 0);
+        }
+
+        //Update only the size and position of the form for one layout
+        public static bool UpdateFormBounds(Layout layout)
+        {
+            int result = 0;
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // Only the ID and the four form properties are read from the layout, so the name,
+                // XML file, owner, type and flags in the row keep their stored values whatever the
+                // caller's object holds.
+                string SqlQuery = @"UPDATE " + _tableName +
+                    @" SET " +
+                        _FormBoundsSet + @" " +
+                    @"WHERE " + _ID + @"=@ID";
+
+                IDbCommand command = DataConnection.Command(connection, SqlQuery);
+
+                AddParameter(command, "ID", layout.ID);
+                AddFormBounds(command, layout);
+
+                connection.Open();
+                result = command.ExecuteNonQuery();
+            }
+
+            // False means no row had that ID. Nothing is inserted in that case.
+            return (result > 0);
+        }
+
+        //Update only the size and position of the form for all layouts with the same employee and type
+        public static bool UpdateFormBoundsByType(Layout layout)
+        {
+            int result = 0;
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // The row is not looked up by ID here. EmpID and LayoutType of the given layout
+                // select the rows, so all layouts an employee has for one form get the same
+                // placement. Rows with NULL in either column never match.
+                string SqlQuery = @"UPDATE " + _tableName +
+                    @" SET " +
+                        _FormBoundsSet + @" " +
+                    @"WHERE " + _EmpID + @"=@EmpID AND " +
+                        _LayoutType + @"=@LayoutType";
+
+                IDbCommand command = DataConnection.Command(connection, SqlQuery);
+
+                AddParameter(command, "EmpID", layout.EmpID);
+                AddParameter(command, "LayoutType", layout.LayoutType);
+                AddFormBounds(command, layout);
+
+                connection.Open();
+                result = command.ExecuteNonQuery();
+            }
+
+            // True means at least one row matched, however many there were.
             return (result > 0);
         }
 
@@ -387,6 +449,17 @@
             return layout;
         }
 
+        //Bind the size and position of the form to a command
+        private static void AddFormBounds(IDbCommand command, Layout layout)
+        {
+            // The names match the placeholders in _FormBoundsSet and in the INSERT text. The four
+            // values describe one rectangle, so they are always bound together.
+            AddParameter(command, "FormWidth", layout.FormWidth);
+            AddParameter(command, "FormHeight", layout.FormHeight);
+            AddParameter(command, "FormX", layout.FormX);
+            AddParameter(command, "FormY", layout.FormY);
+        }
+
         //Load related objects in a given Layout object (none at present)
         private static Layout LoadObject(Layout layout)
         {
